Albedo and soiling losses follow the same yearly-or-monthly scheme, yet the control spells that scheme out by hand for each of them. Whether the yearly editor or the monthly grid is active hangs on bare 0 and 1 list positions repeated in several methods, and the conversion between percent in the grids and fractions in the model is written separately for each grid. The two copies can drift apart unnoticed. Please make the positions readable and state each shared rule once. Displayed texts, enabled states, stored values and the public methods must stay as they are.

The control treats albedo and soiling as twins. Each has an option set, a numeric editor for one yearly value and a grid for twelve monthly values. The header comment says so, but the code just handles albedo, then handles soiling in the same way with other field names. That is the awkwardness I want to remove, and it shows in three forms: bare positions, paired statements and a repeated parsing sequence.

The bare positions come first. LoadValues sets CheckedIndex to 1 or 0 depending on HasAlbedoMonthlyValues and HasSoilingMonthlyValues. The two ValueChanged handlers compare CheckedIndex with 0 and 1, and WriteSimulationsparameter compares it with 1 again. Nothing in the language ties these numbers to each other, or to the order in which SetTexts adds the items. Only comments explain that the first item means yearly and the second monthly.

That order is the real contract. The items carry data values such as 40936 and 60122, but it is the position that gets read, so swapping two items in SetTexts would silently swap the meaning of the whole control. I want the positions to have names, and I want the one place that fills an option set to take a yearly item and a monthly item as separate parameters, so that the order is decided once and next to its explanation.

I considered an enum for the mode. CheckedIndex is an int and can be -1 when nothing is checked, so an enum would need casts in both directions and would have to carry a value it does not define. Two private int constants, YearlyOptionIndex and MonthlyOptionIndex, compare directly with CheckedIndex and leave the -1 case alone. Switching to the data values instead would be worse, because the albedo and soiling items use different numbers for the same choice.

In SetTexts the four locals named valueListItem to valueListItem4 make the reader trace which one belongs to which option set. Passing the items straight to a small SetInputOptions method removes that tracing. The data values and resource texts go through unchanged. One detail shifts: today both option sets are cleared before either is filled, whereas afterwards the soiling set is cleared and filled before the albedo set is touched. The two sets do not depend on each other in this code, and each still ends with exactly its two items, yearly first.

The handlers are a plain pair. Each enables the yearly editor when the position is 0 and the grid when it is 1. I move that rule into EnableSelectedInput, which receives the option set, the editor and the grid. With position 0 the editor is enabled and the grid disabled, with 1 it is the other way round, and with -1 both comparisons are false, so both controls are disabled. That is exactly what the present comparisons give, and the comment about -1 moves along with the rule.

The monthly conversion is the part most worth sharing. Loading multiplies each fraction by 100.0 and puts it in the first row of a grid. Writing turns the cell value into text, parses it with the current culture, rounds it to two decimals and divides by 100.0. The writing half appears twice in the loop, once with num and once with num2, and someone who changes the rounding or the number style has to remember both. The comment describing the null and parse-failure behaviour sits only above the albedo copy.

Take an albedo cell holding 12.346 as a double. Today it becomes text in the current culture, parses back to 12.346, rounds to 12.35 and is stored as 0.1235. Under GetMonthlyFraction the same steps run in the same order, and the result is again 0.1235. In the loading direction a stored soiling fraction of 0.2 produces a cell value of 20 through the multiplication by 100.0, both now and through SetMonthlyFraction.

The failure cases deserve the same check. A null cell gives an empty text from Convert.ToString, TryParse fails, and the month is stored as 0. The current code assigns 0.0 to num and num2 before the call, but TryParse always assigns its out argument and sets it to zero on failure, so the initial value has no effect. I can declare the variable without it and still store 0 for an empty or unreadable cell. I don't want to turn that into a validation message here, since it would change what saving does.

I keep the helpers at the level of a single cell rather than handing over a whole monthly collection. The loop over twelve months stays in LoadValues and in WriteSimulationsparameter, and only the grid, the month index and one fraction cross the boundary. That way the helper signatures need not assume how the model declares its collections, and one pass still handles the same month for both grids. The two directions can then sit side by side, which makes it easy to see that one multiplies by 100.0 and the other divides by it.

The mode flags in WriteSimulationsparameter need only the named position. I keep the test as equality with the monthly position instead of inequality with the yearly one. For -1 the equality yields false and the model records yearly mode, as the neighbouring comment already states. Inverting it would make an unchecked option set count as monthly, which is a different result from the same screen.

The public surface must not move. The parameter dialog constructs this control with a loss model, calls LoadValues again on an existing instance and adjusts row heights through tableLayoutPanel5. The signatures, the public panel and the sequence in which LoadValues fills the editors all stay, so that code compiles and behaves as before. The new members are private and do not add anything a caller could start to rely on.

A test should pin the behaviour rather than the helpers. I would load a model with both monthly flags true and different fractions per month, write it into a second model, and compare flags and all twelve values of both arrays. Distinct albedo and soiling numbers matter, because passing the wrong grid to a shared helper is the mistake this kind of consolidation invites. The fractions should have at most four decimals, so that the rounding to two percent decimals does not alter them.

Two smaller checks complete the picture. One loads albedo as monthly and soiling as yearly and confirms that only the albedo grid and the soiling editor are enabled, which catches swapped arguments in either handler. The other clears one monthly cell before writing and expects 0 for that month in the right array while its neighbours keep their values. Both should pass against the present code as well as the new code, which is the point: the aim is a clearer statement of the same rules.

@@ -29,6 +29,13 @@
 		/// </summary>
 		private PvModuleLossesModel _lossesVm;
 
+		/// <summary>
+		/// Positions of the yearly and the monthly entry in both option sets, as used by CheckedIndex.
+		/// </summary>
+		private const int YearlyOptionIndex = 0;
+
+		private const int MonthlyOptionIndex = 1;
+
 		private System.ComponentModel.IContainer components;
 
 		private DataGridView _dgvAlbedoGr;
@@ -90,24 +97,25 @@
 		{
 			this.labelAlbedo.Text = BravoMex.Infrastructure.Resources.Properties.Resources.RS_BeiModulwechselrichternUndLeistungsoptimierernWerdenKeineMismatchingverlusteBeruecksichtigt;
 			this.labelWarnungNeusimulationVerluste.Text = BravoMex.Infrastructure.Resources.Properties.Resources.RS_AenderungenAnDiesenParameternErfordernEineErneuteSimulation;
-			// Clearing first replaces the items the designer added, so the option sets never hold
+			this.SetInputOptions(this._optSetTypeSoiling,
+				new ValueListItem(40936, BravoMex.Infrastructure.Resources.Properties.Resources.RS_EingabeDerVerschmutzungFuersJahr),
+				new ValueListItem(40942, BravoMex.Infrastructure.Resources.Properties.Resources.RS_EingabeDerVerschmutzungInMonatswerten));
+			this.SetInputOptions(this._optSetTypeAlbedo,
+				new ValueListItem(60122, BravoMex.Infrastructure.Resources.Properties.Resources.RS_EingabeDesAlbedoFuersJahr),
+				new ValueListItem(80012, BravoMex.Infrastructure.Resources.Properties.Resources.RS_EingabeDesAlbedoInMonatswerten));
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void SetInputOptions(UltraOptionSet optionSet, ValueListItem yearlyItem, ValueListItem monthlyItem)
+		{
+			// Clearing first replaces the items the designer added, so the option set never holds
 			// both sets. Only item position matters elsewhere, since CheckedIndex is read and not
-			// DataValue: the first item added means yearly and the second means monthly.
-			this._optSetTypeSoiling.Items.Clear();
-			this._optSetTypeAlbedo.Items.Clear();
-			ValueListItem valueListItem = new ValueListItem(40936, BravoMex.Infrastructure.Resources.Properties.Resources.RS_EingabeDerVerschmutzungFuersJahr);
-			ValueListItem valueListItem2 = new ValueListItem(40942, BravoMex.Infrastructure.Resources.Properties.Resources.RS_EingabeDerVerschmutzungInMonatswerten);
-			ValueListItem valueListItem3 = new ValueListItem(60122, BravoMex.Infrastructure.Resources.Properties.Resources.RS_EingabeDesAlbedoFuersJahr);
-			ValueListItem valueListItem4 = new ValueListItem(80012, BravoMex.Infrastructure.Resources.Properties.Resources.RS_EingabeDesAlbedoInMonatswerten);
-			this._optSetTypeSoiling.Items.AddRange(new ValueListItem[]
-			{
-				valueListItem,
-				valueListItem2
-			});
-			this._optSetTypeAlbedo.Items.AddRange(new ValueListItem[]
-			{
-				valueListItem3,
-				valueListItem4
+			// DataValue: the order here must match YearlyOptionIndex and MonthlyOptionIndex.
+			optionSet.Items.Clear();
+			optionSet.Items.AddRange(new ValueListItem[]
+			{
+				yearlyItem,
+				monthlyItem
 			});
 		}
 
@@ -164,18 +172,15 @@
 			this.SuspendLayout();
 			this.edtDiodeLosses.Value = pvModuleLossesModel.Data.DiodeLosses.ValueGui;
 			this.edtStringMismatchLosses.Value = pvModuleLossesModel.Data.MismatchDueToManufacturerSorting.ValueGui;
-			// A model flagged for monthly albedo selects index 1, the grid; otherwise index 0, the
-			// yearly editor.
-			this._optSetTypeAlbedo.CheckedIndex = (pvModuleLossesModel.Data.HasAlbedoMonthlyValues ? 1 : 0);
+			this._optSetTypeAlbedo.CheckedIndex = (pvModuleLossesModel.Data.HasAlbedoMonthlyValues ? MonthlyOptionIndex : YearlyOptionIndex);
 			this.edtAlbedoJahr.Value = pvModuleLossesModel.Data.AlbedoYearlyValue.ValueGui;
-			this._optSetTypeSoiling.CheckedIndex = (pvModuleLossesModel.Data.HasSoilingMonthlyValues ? 1 : 0);
+			this._optSetTypeSoiling.CheckedIndex = (pvModuleLossesModel.Data.HasSoilingMonthlyValues ? MonthlyOptionIndex : YearlyOptionIndex);
 			this.eidtVerschmutzungJahr.Value = pvModuleLossesModel.Data.SoilingYearlyValue.ValueGui;
 			for (int i = 0; i < 12; i++)
 			{
-				// Converts the model's fraction to the percent the grid shows: 0.2 becomes 20. The
-				// model arrays need at least twelve entries.
-				this._dgvAlbedoGr.Rows[0].Cells[i].Value = pvModuleLossesModel.Data.AlbedoMonthlyValues[i] * 100.0;
-				this._dgvSoilingGr.Rows[0].Cells[i].Value = pvModuleLossesModel.Data.SoilingMonthlyValues[i] * 100.0;
+				// The model arrays need at least twelve entries.
+				this.SetMonthlyFraction(this._dgvAlbedoGr, i, pvModuleLossesModel.Data.AlbedoMonthlyValues[i]);
+				this.SetMonthlyFraction(this._dgvSoilingGr, i, pvModuleLossesModel.Data.SoilingMonthlyValues[i]);
 			}
 			this.ResumeLayout();
 		}
@@ -183,17 +188,22 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void _optSetTypeAlbedo_ValueChanged(object sender, EventArgs e)
 		{
+			this.EnableSelectedInput(this._optSetTypeAlbedo, this.edtAlbedoJahr, this._dgvAlbedoGr);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void _optSetTypeSoiling_ValueChanged(object sender, EventArgs e)
+		{
+			this.EnableSelectedInput(this._optSetTypeSoiling, this.eidtVerschmutzungJahr, this._dgvSoilingGr);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void EnableSelectedInput(UltraOptionSet optionSet, UltraNumericEditor yearlyEditor, DataGridView monthlyGrid)
+		{
 			// Only one of the yearly editor and the monthly grid is enabled. If no item is checked
 			// (index -1), both are disabled.
-			this.edtAlbedoJahr.Enabled = (this._optSetTypeAlbedo.CheckedIndex == 0);
-			this._dgvAlbedoGr.Enabled = (this._optSetTypeAlbedo.CheckedIndex == 1);
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void _optSetTypeSoiling_ValueChanged(object sender, EventArgs e)
-		{
-			this.eidtVerschmutzungJahr.Enabled = (this._optSetTypeSoiling.CheckedIndex == 0);
-			this._dgvSoilingGr.Enabled = (this._optSetTypeSoiling.CheckedIndex == 1);
+			yearlyEditor.Enabled = (optionSet.CheckedIndex == YearlyOptionIndex);
+			monthlyGrid.Enabled = (optionSet.CheckedIndex == MonthlyOptionIndex);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -204,25 +214,36 @@
 			// Only index 1 counts as monthly, so index 0 or -1 both store yearly mode. Yearly and
 			// monthly values are written whatever the mode, so the set not in use is kept in the
 			// model too.
-			pvModuleLossesModel.Data.HasAlbedoMonthlyValues = (this._optSetTypeAlbedo.CheckedIndex == 1);
+			pvModuleLossesModel.Data.HasAlbedoMonthlyValues = (this._optSetTypeAlbedo.CheckedIndex == MonthlyOptionIndex);
 			pvModuleLossesModel.Data.AlbedoYearlyValue.ValueGui = this.edtAlbedoJahr.Value.ToDouble();
-			pvModuleLossesModel.Data.HasSoilingMonthlyValues = (this._optSetTypeSoiling.CheckedIndex == 1);
+			pvModuleLossesModel.Data.HasSoilingMonthlyValues = (this._optSetTypeSoiling.CheckedIndex == MonthlyOptionIndex);
 			pvModuleLossesModel.Data.SoilingYearlyValue.ValueGui = this.eidtVerschmutzungJahr.Value.ToDouble();
 			// Each pass handles one month index for both grids, so both model arrays need at least
 			// twelve entries.
 			for (int i = 0; i < 12; i++)
 			{
-				double num = 0.0;
-				// Cells edited in the grid can hold null, which Convert.ToString turns into an empty text.
-				// A text that fails to parse leaves num at 0, so that month is stored as 0. The
-				// grid shows percent and the model keeps a fraction: an entry of 12.345 is rounded
-				// to 12.35 and stored as 0.1235.
-				double.TryParse(Convert.ToString(this._dgvAlbedoGr.Rows[0].Cells[i].Value), NumberStyles.Any, CultureInfo.CurrentCulture, out num);
-				pvModuleLossesModel.Data.AlbedoMonthlyValues[i] = num.Round(2) / 100.0;
-				double num2 = 0.0;
-				double.TryParse(Convert.ToString(this._dgvSoilingGr.Rows[0].Cells[i].Value), NumberStyles.Any, CultureInfo.CurrentCulture, out num2);
-				pvModuleLossesModel.Data.SoilingMonthlyValues[i] = num2.Round(2) / 100.0;
+				pvModuleLossesModel.Data.AlbedoMonthlyValues[i] = this.GetMonthlyFraction(this._dgvAlbedoGr, i);
+				pvModuleLossesModel.Data.SoilingMonthlyValues[i] = this.GetMonthlyFraction(this._dgvSoilingGr, i);
 			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void SetMonthlyFraction(DataGridView monthlyGrid, int month, double fraction)
+		{
+			// Converts the model's fraction to the percent the grid shows: 0.2 becomes 20.
+			monthlyGrid.Rows[0].Cells[month].Value = fraction * 100.0;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private double GetMonthlyFraction(DataGridView monthlyGrid, int month)
+		{
+			// Cells edited in the grid can hold null, which Convert.ToString turns into an empty text.
+			// A text that fails to parse sets percent to 0, so that month is stored as 0. The
+			// grid shows percent and the model keeps a fraction: an entry of 12.346 is rounded
+			// to 12.35 and stored as 0.1235.
+			double percent;
+			double.TryParse(Convert.ToString(monthlyGrid.Rows[0].Cells[month].Value), NumberStyles.Any, CultureInfo.CurrentCulture, out percent);
+			return percent.Round(2) / 100.0;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
